String hash table entries always compare keys case-sensitively, so a table whose keys should match regardless of letter case cannot use them. Let a caller choose case-insensitive matching per entry. Matching stays case-sensitive by default, and null still equals the empty string.

In TGStringHashtableEntry, KeyEquals hands the stored key and the argument to string.CompareOrdinal after turning null into an empty string. That is a fixed rule: nothing on the entry can influence it, so a table of names that ought to match in any casing has to normalise its keys first, losing the original spelling, or derive another entry class just to replace this one comparison.

I prefer a boolean property on the string entry, off by default, that KeyEquals consults. A separate subclass would repeat the null handling for the sake of one comparison argument, and a second comparison method would not help table code that calls KeyEquals polymorphically. With the property, the choice travels with the entry and the KeyEquals signature is untouched. I use string.Compare with StringComparison.Ordinal or OrdinalIgnoreCase, so neither mode depends on the current culture.

With a stored key of "Alpha" and an argument of "ALPHA", the present comparison is non-zero and KeyEquals returns false. Afterwards it still returns false with the option off, and returns true with it on. A stored null against "" gives true today and gives true in both modes, because the fallback to string.Empty stays in place. An argument that is not a string is still treated as an empty key. Ordinal case folding does not expand characters, so "straße" and "STRASSE" remain different even with the option on.

The hash is the one trap. Other code in the program assigns entry.Hash itself, and the new option does not alter that value. If "Alpha" and "ALPHA" are given different hashes, a lookup probably never reaches KeyEquals, so the property's documentation has to tell callers to supply a hash that ignores case too. The comment inside KeyEquals that calls the comparison case-sensitive also needs qualifying. Tests should pin the default, the same key pair in both modes, and null against "" in both modes.

@@ -262,6 +262,22 @@
         /// base field stays unset for instances of this class.
         /// </summary>
         internal string FKey;
+        internal bool FIgnoreCase;
+
+        /// <summary>
+        /// Whether KeyEquals ignores letter case. Hash is not affected by this, so whoever turns it
+        /// on should supply hashes that are the same for keys differing only in case.
+        /// </summary>
+        /// <value>True to ignore letter case; false, the default, to respect it.</value>
+        [BrowsableAttribute(false)]
+        public bool IgnoreCase
+        {
+            get => FIgnoreCase;
+            set
+            {
+                FIgnoreCase = value;
+            }
+        }
 
         // Return the key.
         protected internal override object GetKey()
@@ -286,9 +302,10 @@
         /// </returns>
         public override bool KeyEquals([In] object AKey)
         {
-            // The comparison is ordinal and case-sensitive. Null and "" are treated as the same
-            // key, so a null key matches "" and "" matches null.
-            return string.CompareOrdinal(FKey ?? string.Empty, (AKey as string) ?? string.Empty) == 0;
+            // The comparison is ordinal, and case-sensitive unless IgnoreCase is set. Null and ""
+            // are treated as the same key, so a null key matches "" and "" matches null.
+            return string.Compare(FKey ?? string.Empty, (AKey as string) ?? string.Empty,
+                FIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0;
         }
     }
 
